Each track's data lives in five separate arrays: the name, the country atlas, the front-end mapping name, the surface description id and the distance id. They only line up because every array lists its entries in the same order as the enum. Adding, removing or reordering a track means editing six places by position. One slip shifts every later track's data, and nothing reports it. Each track's data should sit together in one place. A missing or doubled track should be reported rather than silently shifting the others. An out-of-range id, including a negative one, should fall back to the first track's data instead of throwing.

Today the class keeps per-track data in five parallel arrays: track_names, track_country_atlas, track_fe_mapping_names, s_surfaceTypeDescriptionIds and s_trackLengthIds. Every getter checks the id against TRACK_COUNT and then indexes one of them with (int)track_id. The only thing that ties "Fra09" to "cor07", to surface id 302 and to distance id 512 is that all four sit at index 28 of their arrays. The comments already carry much of this risk. They warn that every table must hold TRACK_COUNT entries in enum order. They warn that the mapping names stop following the track names from index 20. They warn that the Ita distance ids are numbered after the Fra ones. Those are notes a maintainer has to remember, not something the code enforces.

The failure this invites is easy to picture. Suppose a new French track goes into the enum, track_names and the two id arrays, but the mapping array is forgotten. The mapping array is then one entry short. Every track from that index on reads a neighbour's button sprite, and the last one reads past the end. Nothing logs anything until that last index throws. The surface description array has the same shape: a run of 301s with a few 290 to 292 values in the middle, then a run of 302s. An off-by-one there gives plausible but wrong text with no error at all.

I want one row per track that holds all six facts together: the track_type, the name, the atlas, the mapping name, the surface id and the distance id. With this layout, a track's data cannot drift away from its own name. I also want each row to name its own track_type rather than rely on its position. The rows then get placed by id into a lookup array of length TRACK_COUNT, built once when the class is first touched. Rows could then be reordered freely. The lookup also gives me something to check: a slot left empty, a slot filled twice, or a row whose id is outside the track range.

One option the code itself suggests is to keep the arrays and add a consistency check that compares their lengths. That would catch a missing entry at the end, but not a swapped or shifted one. Two arrays can both hold 30 entries and still be misaligned. It also keeps the six-places-to-edit burden. Another option is a dictionary keyed by track_type. It would work, but the getters then pay a hash lookup for what is a dense range of small integers. A null-filled array indexed by the enum keeps the current cost: one bounds check and one index.

For the row type I use a small private class with readonly fields and a constructor. Being a reference type, an unfilled lookup slot is simply null, and the getters can treat that exactly like an out-of-range id. The fields follow the m_ prefix used elsewhere in the program, and the table keeps the tab-aligned layout the old arrays had, with a column header comment. The class stays private, so no caller can see or depend on it.

A private helper, FindTrack, replaces the repeated "track_id < TRACK_COUNT" test. It returns the row when the id is at least TRACK_AUS_01 and below TRACK_COUNT, and null otherwise. Each getter keeps its own else branch with its own log text. That includes the existing "carId" wording in the mapping getter, because those messages are what someone watching the log already knows. Each getter then returns the matching field of the TRACK_AUS_01 row, which is what the old [0] fallbacks returned.

The lower bound is the one place callers can notice a difference. Today, (track_type)(-1) passes the "< TRACK_COUNT" test and indexes -1, which throws IndexOutOfRangeException. With the new lines it fails FindTrack's lower bound. It is logged when DebugLite.m_chatty is set and falls back to "Aus01", "Aus", "aus01", 301 or 486, like TRACK_INVALID already does. A thrown exception from a lookup table over a bad enum value is not behaviour anyone should rely on, and the task asks for the fallback.

TRACK_INVALID and TRACK_COUNT behave as before. TRACK_COUNT is 30 and TRACK_INVALID is 31. Both are at or above TRACK_COUNT, so FindTrack returns null, the error is logged when chatty, and the TRACK_AUS_01 data comes back. The callers that build "stage" + atlas and "button_" + mapping names receive identical strings for every valid id. The caller that parses the distance string through StringTable gets the same ids. The odd range check in the car code compares GetGlobalTrackId against TRACK_INVALID directly, and it is untouched because the enum does not change.

getTrackId keeps its loop from 0 to TRACK_COUNT and its exact, case-sensitive comparison. It now reads the name from s_tracksById[i] and skips empty slots. It returns the row's m_id, which equals (track_type)i by construction. RallyManager probably feeds it names read from a data file, so the strings must not change. Every name in the new rows is the same literal as before: "Gre03" still returns TRACK_GRE_03, and "gre03" still returns TRACK_INVALID.

The builder, BuildTrackLookup, walks the rows once. If a row's id is outside TRACK_AUS_01 to TRACK_COUNT, it is reported and dropped. If a row repeats an id already placed, it is reported and the first row wins. Afterwards, any slot still null is reported by its enum name. All three messages go through DebugLite.LogError behind DebugLite.m_chatty, the same gate every other message in the class uses. I chose not to throw from the builder. An exception there would surface as a TypeInitializationException on the first call into TrackManager, which is far harder to read than a log line. A missing track falling back to Aus01 is a visible but survivable symptom.

Static field initialisers run in textual order, so s_trackRows must be declared before s_tracksById, which calls the builder on it. I keep them adjacent with the row table first. Nothing depends on Initialise, which stays empty, and the lookup is built on first use of the class as the arrays were.

To check the data carried over, take two cases. getTrackName(TRACK_ITA_01) currently returns track_names[20], "Ita01". With the new lines it returns the TRACK_ITA_01 row's name, "Ita01". GetTrackFeAssettName gives "cor09" in both cases, and getTrackDistanceId gives 514 in both. Likewise, TRACK_FRA_09 is index 28 today, giving "Fra09", "Fra", "cor07", 302 and 512, and its row carries exactly those values. The surface ids for TRACK_AUS_04 to TRACK_AUS_08 are 291, 292, 290, 291 and 292, and each of those rows repeats its own value.

The comments need mending too. The file header describes parallel arrays and a "< TRACK_COUNT" check. It becomes a description of the row table, the lookup and the two-sided range. The enum's remark that a new track must be inserted "at the same position in every table" is now false. It becomes: add an enum value before TRACK_COUNT and one row anywhere in the table. The per-array remarks about the Italian atlas, the cor mappings, the shared surface ids and the Ita distance numbering move into the table's own summary, since those facts still hold. GetAllTracks, GetAllUnlockedTracks and the unlock checks walk the enum, not the data, and need nothing.

A test should call every getter for every id below TRACK_COUNT and compare the results against the old values, all 30 rows times five fields. It should check that getTrackId round-trips every name back to its id, and that it returns TRACK_INVALID for a lowercase name. It should also check that TRACK_INVALID, TRACK_COUNT and (track_type)(-1) each return the TRACK_AUS_01 values without throwing. Finally, with DebugLite.m_chatty set, loading the class with the current table should log no builder errors, which shows every slot is filled exactly once.

@@ -1,9 +1,10 @@
 /*
- * Static lookup of per-track data keyed by track_type. Parallel arrays hold, at the same index, a
- * track name, a country atlas name, a front-end mapping name and two string-table ids. Each getter
- * checks the id against TRACK_COUNT. Anything else, such as TRACK_INVALID, is logged when
- * DebugLite.m_chatty is set and falls back to the first track's entry. getTrackId goes the other
- * way by searching track_names, and the list builders walk every id below TRACK_COUNT.
+ * Static lookup of per-track data keyed by track_type. One table holds a row per track with its
+ * id, track name, country atlas name, front-end mapping name and two string-table ids, and is
+ * rearranged once into a lookup indexed by id. Each getter accepts ids from TRACK_AUS_01 up to,
+ * but not including, TRACK_COUNT. Anything else, such as TRACK_INVALID, is logged when
+ * DebugLite.m_chatty is set and falls back to the TRACK_AUS_01 entry. getTrackId goes the other
+ * way by searching the row names, and the list builders walk every id below TRACK_COUNT.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,197 +14,118 @@
 public class TrackManager
 {
 	/// <summary>
-	/// Every table here must hold TRACK_COUNT (30) entries in track_type order, since the getters
-	/// index them by casting the enum. getTrackId matches against these exact, case-sensitive
-	/// strings.
-	/// </summary>
-	private static readonly string[] track_names			= 	{
-																	"Aus01",
-																	"Aus02",
-																	"Aus03",
-																	"Aus04",
-																	"Aus05",
-																	"Aus06",
-																	"Aus07",
-																	"Aus08",
-																	"Aus09",
-																	"Aus10",
-																	"Gre01",
-																	"Gre02",
-																	"Gre03",
-																	"Gre04",
-																	"Gre05",
-																	"Gre06",
-																	"Gre07",
-																	"Gre08",
-																	"Gre09",
-																	"Gre10",
-																	"Ita01",
-																	"Ita02",
-																	"Fra01",
-																	"Fra02",
-																	"Fra03",
-																	"Fra04",
-																	"Fra05",
-																	"Fra06",
-																	"Fra09",
-																	"Fra10"
-																};
-
-
-	/// <summary>
-	/// The two Italian entries (indices 20 and 21) use the Fra atlas, like the French ones.
-	/// </summary>
-	private static readonly string[] track_country_atlas	= 	{
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Aus",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Gre",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra",
-																	"Fra"
-																};
-
-	/// <summary>
-	/// From index 20 on, these names do not follow the track names. Ita01 and Ita02 map to cor09
-	/// and cor10, and the eight French tracks map to cor01 through cor08.
-	/// </summary>
-	private static readonly string[] track_fe_mapping_names	= 	{
-																	"aus01",
-																	"aus02",
-																	"aus03",
-																	"aus04",
-																	"aus05",
-																	"aus06",
-																	"aus07",
-																	"aus08",
-																	"aus09",
-																	"aus10",
-																	"gre01",
-																	"gre02",
-																	"gre03",
-																	"gre04",
-																	"gre05",
-																	"gre06",
-																	"gre07",
-																	"gre08",
-																	"gre09",
-																	"gre10",
-																	"cor09",
-																	"cor10",
-																	"cor01",
-																	"cor02",
-																	"cor03",
-																	"cor04",
-																	"cor05",
-																	"cor06",
-																	"cor07",
-																	"cor08",
-																};
-
-
-
-	/// <summary>
-	/// String-table ids returned by getTrackSurfaceDescriptionId; several tracks share an id.
-	/// </summary>
-	private static readonly int[] s_surfaceTypeDescriptionIds = new[]
-	{
-		301,			// Aus01
-		301,			// Aus02
-		301,			// Aus03
-		291,			// Aus04
-		292,			// Aus05
-		290,			// Aus06
-		291,			// Aus07
-		292,			// Aus08
-		301,			// Aus09
-		301,			// Aus10
-		301,			// Gre01
-		301,			// Gre02
-		301,			// Gre03
-		301,			// Gre04
-		301,			// Gre05
-		301,			// Gre06
-		301,			// Gre07
-		301,			// Gre08
-		301,			// Gre09
-		301,			// Gre10
-		302,			// Ita01
-		302,			// Ita02
-		302,			// Fra01
-		302,			// Fra02
-		302,			// Fra03
-		302,			// Fra04
-		302,			// Fra05
-		302,			// Fra06
-		302,			// Fra09
-		302				// Fra10
+	/// Everything the front end needs for one track, held in a single row so that the name, atlas,
+	/// mapping name and string-table ids of a track cannot drift apart.
+	/// </summary>
+	private class TrackInfo
+	{
+		public readonly track_type	m_id;
+		public readonly string		m_name;
+		public readonly string		m_countryAtlas;
+		public readonly string		m_feMappingName;
+		public readonly int			m_surfaceDescriptionId;
+		public readonly int			m_distanceId;
+
+		public TrackInfo( track_type id, string name, string country_atlas, string fe_mapping_name, int surface_description_id, int distance_id )
+		{
+			m_id					= id;
+			m_name					= name;
+			m_countryAtlas			= country_atlas;
+			m_feMappingName			= fe_mapping_name;
+			m_surfaceDescriptionId	= surface_description_id;
+			m_distanceId			= distance_id;
+		}
+	}
+
+	/// <summary>
+	/// One row per track. Each row names its own track_type, so rows are placed by id rather than
+	/// by position. getTrackId matches against the exact, case-sensitive names in the second column.
+	/// The Italian rows use the Fra atlas and map to cor09 and cor10, the French rows map to cor01
+	/// through cor08, several tracks share a surface description id, and the Ita distance ids
+	/// (514, 515) come after the Fra ids in numbering.
+	/// </summary>
+	private static readonly TrackInfo[] s_trackRows = new[]
+	{
+		//				id								name		atlas	fe name		surface	distance
+		new TrackInfo(	track_type.TRACK_AUS_01,		"Aus01",	"Aus",	"aus01",	301,	486 ),
+		new TrackInfo(	track_type.TRACK_AUS_02,		"Aus02",	"Aus",	"aus02",	301,	487 ),
+		new TrackInfo(	track_type.TRACK_AUS_03,		"Aus03",	"Aus",	"aus03",	301,	488 ),
+		new TrackInfo(	track_type.TRACK_AUS_04,		"Aus04",	"Aus",	"aus04",	291,	489 ),
+		new TrackInfo(	track_type.TRACK_AUS_05,		"Aus05",	"Aus",	"aus05",	292,	490 ),
+		new TrackInfo(	track_type.TRACK_AUS_06,		"Aus06",	"Aus",	"aus06",	290,	491 ),
+		new TrackInfo(	track_type.TRACK_AUS_07,		"Aus07",	"Aus",	"aus07",	291,	492 ),
+		new TrackInfo(	track_type.TRACK_AUS_08,		"Aus08",	"Aus",	"aus08",	292,	493 ),
+		new TrackInfo(	track_type.TRACK_AUS_09,		"Aus09",	"Aus",	"aus09",	301,	494 ),
+		new TrackInfo(	track_type.TRACK_AUS_10,		"Aus10",	"Aus",	"aus10",	301,	495 ),
+		new TrackInfo(	track_type.TRACK_GRE_01,		"Gre01",	"Gre",	"gre01",	301,	496 ),
+		new TrackInfo(	track_type.TRACK_GRE_02,		"Gre02",	"Gre",	"gre02",	301,	497 ),
+		new TrackInfo(	track_type.TRACK_GRE_03,		"Gre03",	"Gre",	"gre03",	301,	498 ),
+		new TrackInfo(	track_type.TRACK_GRE_04,		"Gre04",	"Gre",	"gre04",	301,	499 ),
+		new TrackInfo(	track_type.TRACK_GRE_05,		"Gre05",	"Gre",	"gre05",	301,	500 ),
+		new TrackInfo(	track_type.TRACK_GRE_06,		"Gre06",	"Gre",	"gre06",	301,	501 ),
+		new TrackInfo(	track_type.TRACK_GRE_07,		"Gre07",	"Gre",	"gre07",	301,	502 ),
+		new TrackInfo(	track_type.TRACK_GRE_08,		"Gre08",	"Gre",	"gre08",	301,	503 ),
+		new TrackInfo(	track_type.TRACK_GRE_09,		"Gre09",	"Gre",	"gre09",	301,	504 ),
+		new TrackInfo(	track_type.TRACK_GRE_10,		"Gre10",	"Gre",	"gre10",	301,	505 ),
+		new TrackInfo(	track_type.TRACK_ITA_01,		"Ita01",	"Fra",	"cor09",	302,	514 ),
+		new TrackInfo(	track_type.TRACK_ITA_02,		"Ita02",	"Fra",	"cor10",	302,	515 ),
+		new TrackInfo(	track_type.TRACK_FRA_01,		"Fra01",	"Fra",	"cor01",	302,	506 ),
+		new TrackInfo(	track_type.TRACK_FRA_02,		"Fra02",	"Fra",	"cor02",	302,	507 ),
+		new TrackInfo(	track_type.TRACK_FRA_03,		"Fra03",	"Fra",	"cor03",	302,	508 ),
+		new TrackInfo(	track_type.TRACK_FRA_04,		"Fra04",	"Fra",	"cor04",	302,	509 ),
+		new TrackInfo(	track_type.TRACK_FRA_05,		"Fra05",	"Fra",	"cor05",	302,	510 ),
+		new TrackInfo(	track_type.TRACK_FRA_06,		"Fra06",	"Fra",	"cor06",	302,	511 ),
+		new TrackInfo(	track_type.TRACK_FRA_09,		"Fra09",	"Fra",	"cor07",	302,	512 ),
+		new TrackInfo(	track_type.TRACK_FRA_10,		"Fra10",	"Fra",	"cor08",	302,	513 ),
 	};
 
 	/// <summary>
-	/// String-table ids returned by getTrackDistanceId. The Ita ids (514, 515) come after the Fra
-	/// ids in numbering, though the Ita entries come first in this array.
-	/// </summary>
-	private static readonly int[] s_trackLengthIds = new[]
-	{
-		486,			// Aus01
-		487,			// Aus02
-		488,			// Aus03
-		489,			// Aus04
-		490,			// Aus05
-		491,			// Aus06
-		492,			// Aus07
-		493,			// Aus08
-		494,			// Aus09
-		495,			// Aus10
-		496,			// Gre01
-		497,			// Gre02
-		498,			// Gre03
-		499,			// Gre04
-		500,			// Gre05
-		501,			// Gre06
-		502,			// Gre07
-		503,			// Gre08
-		504,			// Gre09
-		505,			// Gre10
-		514,			// Ita01
-		515,			// Ita02
-		506,			// Fra01
-		507,			// Fra02
-		508,			// Fra03
-		509,			// Fra04
-		510,			// Fra05
-		511,			// Fra06
-		512,			// Fra09
-		513				// Fra10
-	};
-
-	/// <summary>
-	/// Enum values double as array indices, so a new track must be inserted here and at the same
-	/// position in every table.
+	/// s_trackRows rearranged so that slot (int)id holds the row for id. Must stay declared after
+	/// s_trackRows. A slot whose track has no row stays null and the getters treat it like an
+	/// out-of-range id.
+	/// </summary>
+	private static readonly TrackInfo[] s_tracksById = BuildTrackLookup( s_trackRows );
+
+	private static TrackInfo[] BuildTrackLookup( TrackInfo[] rows )
+	{
+		TrackInfo[] lookup = new TrackInfo[(int)track_type.TRACK_COUNT];
+
+		foreach ( TrackInfo row in rows )
+		{
+			if ( ( row.m_id < track_type.TRACK_AUS_01 ) || ( row.m_id >= track_type.TRACK_COUNT ) )
+			{
+				if(DebugLite.m_chatty)
+				{
+					DebugLite.LogError("TrackManager: Track row has an id outside the track range: " + row.m_name);
+				}
+			}
+			else if ( lookup[(int)row.m_id] != null )
+			{
+				if(DebugLite.m_chatty)
+				{
+					DebugLite.LogError("TrackManager: Second track row for this trackId ignored: " + row.m_id.ToString());
+				}
+			}
+			else
+			{
+				lookup[(int)row.m_id] = row;
+			}
+		}
+
+		for (int i = 0; i < lookup.Length; i++)
+		{
+			if ( ( lookup[i] == null ) && DebugLite.m_chatty )
+			{
+				DebugLite.LogError("TrackManager: No track row for this trackId: " + ((track_type)i).ToString());
+			}
+		}
+
+		return( lookup );
+	}
+
+	/// <summary>
+	/// Enum values index the lookup built from s_trackRows, so a new track needs a value here
+	/// (before TRACK_COUNT) and one row in that table; the row may go anywhere in it.
 	/// </summary>
 	public enum track_type
 	{
@@ -253,6 +175,20 @@
 		TRACK_INVALID,
 	}
 
+	/// <summary>
+	/// Row for a track id from TRACK_AUS_01 up to, but not including, TRACK_COUNT; null for any
+	/// other id or for a track that has no row.
+	/// </summary>
+	private static TrackInfo FindTrack( track_type track_id )
+	{
+		if ( ( track_id >= track_type.TRACK_AUS_01 ) && ( track_id < track_type.TRACK_COUNT ) )
+		{
+			return s_tracksById[(int)track_id];
+		}
+
+		return null;
+	}
+
 	public static void Initialise()
 	{
 
@@ -263,9 +199,10 @@
 	/// </summary>
 	public static string GetCountryAtlasFeAssettName(track_type track_id)
 	{
-		if (track_id < TrackManager.track_type.TRACK_COUNT )
-		{
-			return( track_country_atlas[(int)track_id] );
+		TrackInfo track = FindTrack( track_id );
+		if ( track != null )
+		{
+			return( track.m_countryAtlas );
 		}
 		else
 		{
@@ -273,15 +210,16 @@
 			{
 				DebugLite.LogError("TrackManager: Error getting name from this trackId: " + track_id.ToString());
 			}
-			return( track_country_atlas[0] );
+			return( s_tracksById[(int)track_type.TRACK_AUS_01].m_countryAtlas );
 		}
 	}
 
 	public static string GetTrackFeAssettName(track_type track_id)
 	{
-		if (track_id < TrackManager.track_type.TRACK_COUNT )
-		{
-			return( track_fe_mapping_names[(int)track_id] );
+		TrackInfo track = FindTrack( track_id );
+		if ( track != null )
+		{
+			return( track.m_feMappingName );
 		}
 		else
 		{
@@ -289,15 +227,16 @@
 			{
 				DebugLite.LogError("TrackManager: Error getting name from this carId: " + track_id.ToString());
 			}
-			return( track_fe_mapping_names[0] );
+			return( s_tracksById[(int)track_type.TRACK_AUS_01].m_feMappingName );
 		}
 	}
 
 	public static string getTrackName(track_type track_id)
 	{
-		if (track_id < TrackManager.track_type.TRACK_COUNT)
-		{
-			return (track_names[(int)track_id]);
+		TrackInfo track = FindTrack( track_id );
+		if ( track != null )
+		{
+			return (track.m_name);
 		}
 		else
 		{
@@ -305,7 +244,7 @@
 			{
 				DebugLite.LogError("TrackManager: Error getting name from this trackId: " + track_id.ToString());
 			}
-			return (track_names[0]);
+			return (s_tracksById[(int)track_type.TRACK_AUS_01].m_name);
 		}
 	}
 
@@ -317,9 +256,9 @@
 	{
 		for (int i = 0; i < (int)TrackManager.track_type.TRACK_COUNT; i++) 
 		{
-			if (track_str == track_names[i]) 
-			{
-				return (track_type)i;
+			if ( ( s_tracksById[i] != null ) && ( track_str == s_tracksById[i].m_name ) ) 
+			{
+				return s_tracksById[i].m_id;
 			}
 		}
 
@@ -332,9 +271,10 @@
 
 	public static int getTrackSurfaceDescriptionId(track_type track_id)
 	{
-		if ( track_id < track_type.TRACK_COUNT )
-		{
-			return s_surfaceTypeDescriptionIds[(int) track_id];
+		TrackInfo track = FindTrack( track_id );
+		if ( track != null )
+		{
+			return track.m_surfaceDescriptionId;
 		}
 		else
 		{
@@ -343,15 +283,16 @@
 				DebugLite.LogError("TrackManager: Error getting surface description from this trackId: " + track_id.ToString());
 			}
 
-			return s_surfaceTypeDescriptionIds[(int) track_type.TRACK_AUS_01];
+			return s_tracksById[(int) track_type.TRACK_AUS_01].m_surfaceDescriptionId;
 		}
 	}
 
 	public static int getTrackDistanceId(track_type track_id)
 	{
-		if ( track_id < track_type.TRACK_COUNT )
-		{
-			return s_trackLengthIds[(int) track_id];
+		TrackInfo track = FindTrack( track_id );
+		if ( track != null )
+		{
+			return track.m_distanceId;
 		}
 		else
 		{
@@ -360,7 +301,7 @@
 				DebugLite.LogError("TrackManager: Error getting distance from this trackId: " + track_id.ToString());
 			}
 
-			return s_trackLengthIds[(int) track_type.TRACK_AUS_01];
+			return s_tracksById[(int) track_type.TRACK_AUS_01].m_distanceId;
 		}
 	}
 
